When the last round is answered in this level, the clumps that are left turn into feet one by one in whatever order the shuffled pool happens to have, so the finale looks scattered and unrelated to what the player just did. The reveal should spread outwards on screen from the clump just answered, nearer clumps opening before farther ones, with the spread lasting no longer overall than it does now. Base handling should also not begin until the last foot has finished growing, however many clumps remain. Small pools should keep today's pause.

The finale starts half a second after the last right answer, once `_currentRoundCount` reaches `RoundCount`. At that point the code walks `_itemAllList` from front to back and hands each entry to `OnEndShow` with a running index. That index is the only thing deciding when a clump opens: `OnEndShow` waits `0.1f * count` seconds, then hides the grass and grows the foot. So the visual order is simply the list order.

The list order means nothing to the player. The header says each round reorders the pool and takes its first four, so by the end the list is in whatever arrangement the last shuffle left. A clump on the far side can open first while the neighbour of the one just answered opens in the middle. The stagger is there, but it does not read as a consequence of the answer.

There is a second weakness in the same lines. Base handling is scheduled at a fixed 1.2 seconds, counted from the same moment as the staggered reveals. A foot takes 0.5 seconds to grow, so a pool of eight just fits: the last one starts at 0.7 and ends at 1.2. Anything bigger is still moving when `base.OnAnswerRight` runs. How many clumps the scene holds is not fixed in this code, so the wait should follow the count.

What I want is a wave whose source is the clump just answered. `item.CaoCong.parent` is that clump, and it is still reachable in the delayed delegate even though it has left the pool. I pass it as the origin to a new `OnEndShowAll`, which works out the timing for every remaining entry and returns how long the whole reveal takes.

The obvious route is to sort the pool by distance and keep the index-based delay. I prefer not to. Sorting gives every clump its own slot, so two clumps equally far away on opposite sides open one after the other, which looks like a queue and not a wave. It also reorders a shared list just for timing. Making the delay proportional to distance gives nearest-first directly, lets equal distances open together, and leaves the list untouched.

Distance can be measured in world space or on screen. The player judges the wave on the screen, and if the clumps sit at different depths a world distance would count depth that is barely visible. I therefore project both the origin and each clump through `_targetCamera` with `WorldToScreenPoint` and compare them as `Vector2`, which drops the depth component. Only ratios of distances are used, so the screen resolution cancels out.

The total length should stay as it is today. With n clumps left, the last one currently starts at 0.1 times n minus 1, so I keep that as the longest delay and give it to the farthest clump. Every other clump gets the same fraction of that delay as its distance is of the farthest distance. The nearest clump therefore usually waits a little instead of opening at zero, which suits something travelling out from the origin.

Take five clumps left, with screen distances 800, 200, 600, 400 and 400 in list order. Under the present lines they start at 0, 0.1, 0.2, 0.3 and 0.4 seconds, so the farthest one opens first. Under the new lines the longest delay is still 0.4, and they start at 0.4, 0.1, 0.3, 0.2 and 0.2. The reveal needs 0.9 seconds in all, which is below 1.2, so base handling still runs at 1.2.

Now take twelve clumps left. The last one starts at 1.1 seconds and its foot is done at 1.6, but today base handling begins at 1.2, only a tenth of a second into that growth. With the new calculation `OnEndShowAll` returns 1.6 and `Mathf.Max` picks it over the 1.2 minimum. That longer pause with a pool of more than eight is the one timing change the surrounding flow notices, and it is the wanted one.

The effect object needs care. Today the entry at the end of the list reuses `_caoEffect` and all others clone it, because the last one to fire can move the shared object without disturbing an earlier effect. Since the end of the list is no longer the last to fire, that role has to move to the farthest clump. In the example above that is the first entry, so keeping the old index check would pull the shared effect to the wrong clump at the wrong time. I decide it up front and pass it in as `isLast`.

Ties matter here too. If two clumps share the greatest distance, both get the full delay, and I choose the later one in the list by comparing with greater-or-equal. Its timer is registered after the other's, so it probably fires after it as well, though that depends on how `AddTimeOut` orders equal delays. Even if it does not, the other clump still makes its own clone and nothing is skipped.

The degenerate pools are simple. With no clumps left the method returns zero before indexing anything, and the 1.2 second minimum applies, as it does now. With a single clump the longest delay is zero, so it opens at once, also as now. If every clump projects onto the origin's point, the farthest distance is zero; I test for that before dividing and let them all open immediately, so no delay becomes NaN.

The grow time is now part of the wait calculation, and today it is written separately in the answer path and in `OnEndShow`, along with the same sequence of parenting the effect, playing it, hiding the grass and scaling the foot. If one copy changed, the wait could silently go wrong. I pull that sequence into `ShowFoot` with one `FootShowTime`, used by both paths, keeping the order of calls. The answer path still hides the effect holders first, and the 0.5 second pause before the finale stays its own value.

A test, or a check in the scene, should pin down a few things: with distances of 800, 200, 600, 400 and 400 the start times are those worked out above; exactly one entry reuses `_caoEffect`, and it is a farthest one; base handling comes at 1.2 seconds for five clumps and 1.6 for twelve; and empty and single pools finish without an error. I would also watch the finale after answering a clump at the edge, where the direction of the wave is easiest to judge.

@@ -3,8 +3,8 @@
  * round reorders the pool, takes its first four, and places items just above their screen
  * positions. A right answer removes that clump from the pool, plays a disappearing effect and
  * grows a foot model in its place. After the last round, every clump still in the pool is revealed
- * the same way in a stagger before base handling. _itemAllList is shared by item setup, answer
- * handling and the final reveal.
+ * the same way, in a wave that spreads on screen from the clump just answered, before base
+ * handling. _itemAllList is shared by item setup, answer handling and the final reveal.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -25,6 +25,12 @@
 			private GameObject _caoEffect;
 			private Transform _itemAll;
 			private List<Transform> _itemAllList = new List<Transform>();
+			// Seconds the final wave gains for each remaining clump after the first.
+			private const float EndShowInterval = 0.1f;
+			// Shortest pause between the start of the final wave and base handling.
+			private const float EndShowMinWait = 1.2f;
+			// Seconds a foot takes to grow to full size.
+			private const float FootShowTime = 0.5f;
 
 			protected override void InitData()
 			{
@@ -101,29 +107,17 @@
 				App.Main.EffectManager.HideHolders(_caoEffect.name, _caoEffect);
 				// The one effect object is reparented and moved to each answered clump instead of
 				// being cloned.
-				_caoEffect.transform.SetParent(item.CaoCong.parent);
-				_caoEffect.transform.position = item.Foot.position;
-				App.Main.EffectManager.PlayHolders(_caoEffect.name, _caoEffect);
-				item.CaoCong.gameObject.SetActive(false);
-				item.Foot.localScale = Vector3.zero;
-				item.Foot.gameObject.SetActive(true);
-				item.Foot.DOScale(0.25f, 0.5f).SetEase(_curve).SetLink(item.Foot.gameObject);
+				ShowFoot(item.CaoCong, item.Foot, _caoEffect);
 				AddTimeOut(delegate()
 				{
 					if (_currentRoundCount >= RoundCount)
 					{
-						var index = 0;
-						foreach (var transform in _itemAllList)
-						{
-							// Each remaining pool entry is expected to hold its grass at child 0
-							// and its foot at child 1.
-							OnEndShow(transform.GetChild(0), transform.GetChild(1), index);
-							index++;
-						}
+						// Base handling waits until the farthest foot has finished growing.
+						var wait = Mathf.Max(EndShowMinWait, OnEndShowAll(item.CaoCong.parent));
 						AddTimeOut(() =>
 						{
 							base.OnAnswerRight(item);
-						}, 1.2f);
+						}, wait);
 					}
 					else
 					{
@@ -132,32 +126,63 @@
 				}, 0.5f);
 			}
 
-			private void OnEndShow(Transform cao, Transform foot, int count)
+			private void ShowFoot(Transform cao, Transform foot, GameObject effect)
 			{
-				// Entry n is revealed after 0.1 × n s, so the fifth entry waits 0.4 s. The last
-				// entry reuses _caoEffect, and every other entry gets its own clone, so earlier
-				// effects are not moved mid-play.
+				effect.transform.SetParent(cao.parent);
+				effect.transform.position = foot.position;
+				App.Main.EffectManager.PlayHolders(effect.name, effect);
+				cao.gameObject.SetActive(false);
+				foot.localScale = Vector3.zero;
+				foot.gameObject.SetActive(true);
+				foot.DOScale(0.25f, FootShowTime).SetEase(_curve).SetLink(foot.gameObject);
+			}
+
+			// Reveals the remaining pool outwards from origin and returns the seconds it takes.
+			private float OnEndShowAll(Transform origin)
+			{
+				if (_itemAllList.Count == 0)
+				{
+					return 0f;
+				}
+
+				// Distances are measured on screen, where the player sees the wave.
+				Vector2 center = _targetCamera.WorldToScreenPoint(origin.position);
+				var distances = new float[_itemAllList.Count];
+				var farthest = 0;
+				for (var i = 0; i < distances.Length; i++)
+				{
+					Vector2 point = _targetCamera.WorldToScreenPoint(_itemAllList[i].position);
+					distances[i] = Vector2.Distance(center, point);
+					if (distances[i] >= distances[farthest])
+					{
+						farthest = i;
+					}
+				}
+
+				// The farthest clump gets the whole delay and the others a share of it by
+				// distance, so five clumps always open within 0.4 s.
+				var maxDistance = distances[farthest];
+				var maxDelay = EndShowInterval * (distances.Length - 1);
+				for (var i = 0; i < distances.Length; i++)
+				{
+					// Each remaining pool entry is expected to hold its grass at child 0
+					// and its foot at child 1.
+					var clump = _itemAllList[i];
+					var delay = maxDistance > 0f ? maxDelay * (distances[i] / maxDistance) : 0f;
+					OnEndShow(clump.GetChild(0), clump.GetChild(1), delay, i == farthest);
+				}
+				return maxDelay + FootShowTime;
+			}
+
+			private void OnEndShow(Transform cao, Transform foot, float delay, bool isLast)
+			{
+				// The last clump to open reuses _caoEffect, and every other one gets its own
+				// clone, so earlier effects are not moved mid-play.
 				AddTimeOut(() =>
 				{
-					if (count == _itemAllList.Count - 1)
-					{
-						_caoEffect.transform.SetParent(cao.parent);
-						_caoEffect.transform.position = foot.position;
-						App.Main.EffectManager.PlayHolders(_caoEffect.name, _caoEffect);
-					}
-					else
-					{
-						var effect = Object.Instantiate(_caoEffect);
-						effect.transform.SetParent(cao.parent);
-						effect.transform.position = foot.position;
-						App.Main.EffectManager.PlayHolders(effect.name, effect);
-					}
-					cao.gameObject.SetActive(false);
-					foot.localScale = Vector3.zero;
-					foot.gameObject.SetActive(true);
-					foot.DOScale(0.25f, 0.5f).SetEase(_curve).SetLink(foot.gameObject);
+					ShowFoot(cao, foot, isLast ? _caoEffect : Object.Instantiate(_caoEffect));
 		
-				}, 0.1f * count);
+				}, delay);
 			
 			}
 		}
